Level selection in the expanded map view drifts out of step with what it shows. A zone button's level is read from its label text, which throws on any label that is not a number, while the enabling logic already treats button positions as levels. When the stored level is above the clamp, the mission selected and the button checked disagree. The progress counter shows "-01/20" in boss mode and can go past 20. A view that is already open cannot be refilled for another map item without being closed first. Selection, the checked button and the counter should always agree.

Today `OnEnable` does all the work. It blocks input, switches between the boss panel and the zone panel, fills the play-button and bonus texts, clamps `itemLevel` into `itemLevelSelected`, writes that into `GameManager.Instance.missionNumberSelected` and `mapItemSelected`, fills the name, description and counter texts, and then walks `zoneLevels` to enable buttons and check one. Its summary says callers set the public fields and then activate the view. Callers do that: the map box copies its name, titles, level, index and owned flag into the view field by field. The market manager also holds a reference to the view, so the view can probably be reached while it is already showing. In that case setting the fields does nothing visible, because `OnEnable` does not run again. I want the filling to live in a public `Refresh` that `OnEnable` calls after blocking input, so a caller can refill an open view. Input blocking stays in `OnEnable` alone, and unblocking stays in `OnDisable`. Refresh keeps the same "no GameManager, do nothing" early return, because it writes into the manager.

The second problem is how a level is chosen from a button. `OnLevelButton` runs `int.Parse` on the radio button's `text`. Its own comment says that throws when the label is not an integer. Meanwhile the loop in `OnEnable` already assumes that button `i` stands for level `i + 1`: level 3 enables buttons 1 to 3 and checks button 3. Two sources of truth for the same mapping is the awkward part. A label such as "Lv 3", or an empty label, crashes the handler. A label that was simply typed wrong selects a mission that does not match the button's position. I will take the level from the button's position in `zoneLevels` and drop the parse, so a label becomes pure display. The delegates are only registered on the members of `zoneLevels` in `Start`, so the lookup always finds the button. Still, I return 0 for a button outside the array and ignore that case rather than select level 0.

I considered keeping the parse and catching the failure, falling back to the index. That keeps the dual mapping, though, and the fallback would hide mislabelled buttons. It is also exactly the situation where position and label disagree, so I would still have to pick one. Position is what the enabling logic uses, so position wins.

The handler has one more weakness. A radio group turns the previously checked button off when another is checked. The value-changed delegate is probably invoked for that change too. `OnLevelButton` does not look at `Value` at all, so the button being switched off can run the handler after the new one and leave the old level selected. It also plays the click twice. I will have the handler return early unless the button is now checked. That makes the selection depend only on the button that ends up on, and a tap gives one click. This rests on the tapped button already being checked when its delegate runs, which is how radio buttons behave. The test that taps `zoneLevels[0]` and then the play button still has to be checked against that, in case its fake tap fires the delegate before setting the value.

The third problem is the checked button. `itemLevelSelected` is clamped to 1..20 by `Mathf.Min(20, Mathf.Max(1, itemLevel))`, and that is what goes into `missionNumberSelected`. The checking loop, though, compares `i + 1 == itemLevel`. Take `itemLevel` 25: the selection becomes 20, and `i + 1` reaches 25 only if there are at least 25 buttons. With 20 or so buttons nothing is checked, while mission 20 is silently selected. Under the new lines the loop compares against `itemLevelSelected`. With at least 20 buttons, level 25 checks button 20, which the enabling condition `i + 1 <= itemLevel` has already enabled, because 20 is at most 25. For levels 1 through 20 the clamp changes nothing, so the checked button is the same as today. Level 2 still checks `zoneLevels[1]`. The comment above the loop talks about "the one at itemLevel is checked", and it has to be mended to speak of the selected level.

Recording a selection now happens in two places, the initial fill and a button tap. So I am pulling the three assignments into a small private `SelectLevel(int level)` that sets `itemLevelSelected`, `missionNumberSelected` and `mapItemSelected`. The tap path and the fill path then cannot drift apart. The values written are the same as today for every level a label and its position agree on.

The fourth problem is the counter. `hordeStatsText` is `string.Format("{0:00}/20", itemLevel - 1)`. For boss mode, `itemLevel` 0, that formats -1 with a two-digit pattern and gives "-01/20". For `itemLevel` 25 it gives "24/20", which is more than the total it is shown against. I will clamp the number to 0..20 before formatting. Level 0 then shows "00/20", level 5 still shows "04/20" as the comment says, and level 25 shows "20/20". Its comment gets the boundary cases added so it stays true.

There are things I deliberately leave alone. The boss-panel branch, the owned and unowned texts "defeated" and "market bonus", the bonus description toggling, the play button captions and their odd upper bound of 21 all stay. The thumbnail and boss animations stay, and so does the `itemName != string.Empty` check. The tests pin several of those texts and animation names, and none of them bears on selection. The zone loop still only runs when `itemLevel != 0`, so boss mode leaves the radio buttons as they are, just as now. `OnPlayButton` still loads the scene from `mapItems[itemIndex]`, and the mission it starts is whatever `SelectLevel` last recorded.

Refresh setting `Value = true` on a radio button while the view is active may fire `OnLevelButton` for it. That already happens today on any enable after `Start` has registered the delegates. With the new handler, that event selects the same level the fill just recorded, because the checked button's position is `itemLevelSelected`. It is therefore harmless. I do not add explicit `Value = false` writes for the other buttons, since the group takes care of that. Extra writes would only produce more events, and those the handler now ignores anyway.

Edge cases come next. If `zoneLevels` has fewer buttons than the selected level, nothing is checked, as before, but the selection is still recorded. A tap on a disabled button should not arrive at all, because `controlIsEnabled` is false for buttons above `itemLevel`. Calling `Refresh` on an inactive view just fills it, and the next `OnEnable` fills it again. Calling it without a GameManager returns before touching anything, matching the enable path.

As for callers, the field names, the public fields the tests read (`zoneLevels`, `marketBonusText`, `bossImage`, `boss`, the buttons) and the existing flow of "set fields, then activate" all keep working unchanged. `Refresh` is purely additive for callers that want to update an open view.

The tests should pin the following. A view at level 25 checks the twentieth button and selects mission 20. A level-0 view shows "00/20" instead of "-01/20". Tapping the first zone button selects mission 1 for the view's `itemIndex`, even when the button's label is not a number. A tap that switches another button off does not change the selection back. Changing the fields of an open view and calling `Refresh` updates `nameText` and the checked button without a disable and enable cycle.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// The view refills from its public fields each time it is enabled, so callers set them before
-	/// activating it. Input stays blocked until OnDisable.
+	/// activating it. Input stays blocked until OnDisable. A caller that changes the fields while the
+	/// view is already active calls Refresh to show them.
 	/// </summary>
 	void OnEnable( ) {
 		// Without a GameManager nothing is filled in and input is not blocked.
@@ -38,6 +39,17 @@
 		}
 		
 		GameManager.Instance.blockInput = true;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Fills the view from its public fields and selects the level they describe. Does nothing
+	/// without a GameManager.
+	/// </summary>
+	public void Refresh( ) {
+		if (GameManager.Instance == null) {
+			return;
+		}
 
 		// Level 0 means boss mode and shows the boss panel; any higher level shows the zone panel.
 		zone.SetActiveRecursively(itemLevel > 0);
@@ -65,25 +77,25 @@
 			}
 		}
 		// The level is clamped to 1..20, so 0 gives 1, 7 gives 7 and 25 gives 20.
-		itemLevelSelected = Mathf.Min(20, Mathf.Max(1, itemLevel));
-		GameManager.Instance.missionNumberSelected = itemLevelSelected;
-		GameManager.Instance.mapItemSelected = itemIndex;
+		SelectLevel(Mathf.Min(20, Mathf.Max(1, itemLevel)));
 
 			nameText.Text = itemTitle;
 			descriptionText.Text = itemDescription;
-			// The number is padded to two digits, so level 5 shows "04/20".
-			hordeStatsText.Text = string.Format("{0:00}/20", itemLevel - 1);
+			// The number is kept within 0..20 and padded to two digits, so level 5 shows "04/20",
+			// level 0 shows "00/20" and level 25 shows "20/20".
+			hordeStatsText.Text = string.Format("{0:00}/20", Mathf.Clamp(itemLevel - 1, 0, 20));
 		// 如果为正常游戏模式
 		if (itemLevel != 0) {
 			for (int i = 0; i < zoneLevels.Length; i++) {
-				// Buttons up to itemLevel are enabled and the one at itemLevel is checked. Level 3
-				// enables buttons 1 to 3 and checks button 3.
+				// Buttons up to itemLevel are enabled and the one at the selected level is checked.
+				// Level 3 enables buttons 1 to 3 and checks button 3; level 25 enables every button
+				// and checks button 20, the level the clamp above selects.
 				if (i + 1 <= itemLevel) {
 					zoneLevels[i].controlIsEnabled = true;
 				} else {
 					zoneLevels[i].controlIsEnabled = false;
 				}
-				if (i + 1 == itemLevel) {
+				if (i + 1 == itemLevelSelected) {
 					zoneLevels[i].Value = true;
 				}
 			}
@@ -124,9 +136,38 @@
 	}
 	
 	void OnLevelButton(IUIObject obj) {
+		UIRadioBtn radioBtn = obj.gameObject.GetComponent<UIRadioBtn>();
+		// Checking one button switches the previous one off, and that change arrives here as well.
+		// Only the button that is now checked picks the level.
+		if (radioBtn == null || !radioBtn.Value) {
+			return;
+		}
+		int level = LevelOfButton(radioBtn);
+		if (level < 1) {
+			return;
+		}
 		audioManager.PlaySnd(buttonClick);
-		// The radio button text must parse as an integer, or int.Parse throws.
-		itemLevelSelected = int.Parse(obj.gameObject.GetComponent<UIRadioBtn>().text);
+		SelectLevel(level);
+	}
+	
+	/// <summary>
+	/// Returns the level a zone button stands for, which is its position in zoneLevels counted
+	/// from 1, or 0 when the button is not one of them. The label text plays no part.
+	/// </summary>
+	int LevelOfButton(UIRadioBtn radioBtn) {
+		for (int i = 0; i < zoneLevels.Length; i++) {
+			if (zoneLevels[i] == radioBtn) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Records level as the mission to play on this view's map item.
+	/// </summary>
+	void SelectLevel(int level) {
+		itemLevelSelected = level;
 		GameManager.Instance.missionNumberSelected = itemLevelSelected;
 		GameManager.Instance.mapItemSelected = itemIndex;
 	}
